ListView.Reload is meant to return every row of the last build to the cache, but some builds break that. If the row provider returns null for a position, every later Reload throws. If it throws, or takes a row without returning it, that row is never reclaimed and stays on screen. If it calls Reload itself, rows are recorded twice.

Each Reload should reclaim everything the previous build took, including extra rows, and leave one entry per position. A Reload requested mid-build should take effect once that provider call returns. Provider exceptions should still reach the caller.

The contract of this class is written at the top: Reload returns every row from the last build to the cache, then asks for a count and for the row at each position. The present Reload only keeps that promise when the provider behaves perfectly. It walks itemRendererList, recycles each entry, clears the list and rebuilds it, so its whole knowledge of the last build is what ended up in that list. Anything the provider took but did not hand back is unknown to it.

The first failure is a null row. Reload adds whatever ItemRenderForPosition gives it, with no distinction for null. Take a count of 3 where position 1 yields null: the list becomes row, null, row. The next Reload recycles index 0, then passes null to Recycle, which reads reuseId from it straight away and throws a NullReferenceException. The Clear call sits after that loop, so it is never reached. The null stays at index 1, and each further Reload fails in the same place, so the view cannot recover.

The second failure is a row that was taken but never recorded. Suppose the count is 3 and the provider takes a row for position 1 and then throws while filling it. The list holds only the row of position 0. The next Reload recycles that one row and builds three, but the row taken for position 1 was not recycled, so it is still sitting in the container. Since each new row is moved to the end of the siblings, the stray ends up ahead of them, and the user sees four rows where there should be three. A provider that takes two rows and returns one leaks in the same way without any exception.

The third failure is a Reload that arrives from inside a provider. With a count of 3 and a single nested call made while position 1 is being prepared, the outer run has recorded one row. The inner run recycles it, clears the list and records three. Control then goes back to the outer loop, which adds the row for position 1 and then the one for position 2. That gives five entries for three positions, and GetItemRendererList no longer maps an index to its position.

All three share one cause: the build has no record of its own state beyond the finished rows. So I want to give it two small pieces of state, rather than patch each symptom separately. One is a list of rows taken during a reload and not yet returned for a position. The other is a pair of flags saying that a reload is running and that another has been asked for.

For the stray rows, CreateItemRenderer is the natural point to take note, because it is where the provider is expected to get its rows. While a reload runs, the row goes into unreturnedRowList just before it is returned. Once BuildRows has recorded the provider's answer in itemRendererList, it removes that row from the other list. In an ordinary build the extra list therefore never holds more than the row in progress, and it is empty at the end. After a throw it still holds the row that was in hand.

I considered scanning the container's children for active rows that are not in the list. That would also catch rows that a caller takes with CreateItemRenderer outside Reload and manages itself, and hiding those would be a new behaviour nobody asked for. Tracking only while a reload is running leaves those calls alone.

For the nulls, the tempting move is not to record them at all. That would shift every later row down by one, and code that looks up a row by index would get the wrong one. The tests read GetItemRendererList by index, so the positions matter. I keep the null in its place and skip it when recycling. Because the comparison is Unity's own, a row that has been destroyed in the meantime is skipped as well, instead of stopping the whole recycle.

For the nested call, I looked at letting the inner run finish and abandoning the outer one. The trouble is that the provider is still holding its row when the inner run starts. That row would be recycled and perhaps given to another position, and the provider would then carry on filling it with data for the old one. Remembering the request and serving it after the provider has returned avoids that. It does mean the nested call returns before the rebuild has happened, which is a visible difference for a caller that reads the list right afterwards, though what it reads there today is about to be spoiled by the outer loop anyway.

Once a new reload is requested, the remaining positions of the current build are not worth asking for. They would be thrown away, and if the data has shrunk they may no longer exist. So the loop condition also checks reloadRequested. In the example above, the first pass records positions 0 and 1 and stops, both rows are recycled, and the second pass builds three rows and leaves three entries. If the request comes from the count provider, the first pass builds nothing and the second does the work.

The flags have to be reset when a provider throws, otherwise one exception would leave the view believing it is busy and every later Reload would only set a flag. A finally block does that without catching anything, so the exception travels to the caller as it does now. The rows recorded before the throw also remain in the list, as they do now. In the throwing example the next Reload recycles the row of position 0, then the stray one, and three rows are on screen after the rebuild.

The order of recycling deserves care. Rows from itemRendererList go first, in position order, exactly as the present loop does, and the unreturned ones follow. When the provider returns every row it takes, the second list is empty and the sequence of recycled rows is the same as before, so ordinary reloads hand out rows as they do today.

One limit remains. A provider that asks for a reload every single time it is called never settles. Today that recurses without end, and with the deferred request it loops without end. I don't see a sensible number of passes at which to give up, and such a provider is wrong in either scheme, so I leave it. A provider that creates an extra row once and expects it to survive later reloads will also find it recycled, which is what the description of Reload already promises.

Tests should pin four cases. A null at position 1 must keep its index, and a second Reload must succeed. A provider that throws after taking a row must let the exception out, and the next successful Reload must leave exactly as many active rows as the count. An extra row taken and not returned must be inactive after a later Reload that does not need it. A single nested Reload must end with one entry per position. A fifth check, that a row taken outside Reload stays active through one, guards the boundary of the tracking.

@@ -4,6 +4,8 @@
  * every row from the last build to the cache, then asks the delegates or overrides for a count and
  * for the row at each position, and records the rows. The row provider is expected to call
  * CreateItemRenderer, which takes a cached row or clones the template, and then set its data.
+ * Rows that the provider takes during a build but does not return belong to that build too, so the
+ * next Reload also recycles them. A Reload called by a provider runs once that provider returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     /// </summary>
     private Dictionary<string, ItemRenderer> itemRenderPrefabDict;
     private List<ItemRenderer> itemRendererList;
+    /// <summary>
+    /// Rows handed out during a reload that the provider has not returned for a position. It is
+    /// empty after a build in which every row taken was also returned.
+    /// </summary>
+    private List<ItemRenderer> unreturnedRowList;
+    /// <summary>
+    /// True while Reload is running, including the time spent in the providers.
+    /// </summary>
+    private bool isReloading;
+    /// <summary>
+    /// Set when Reload is called while it is already running.
+    /// </summary>
+    private bool reloadRequested;
 
     public delegate ItemRenderer ItemRenderForPositionDelegate(int position);
     public delegate int GetItemCountDelegate();
@@ -41,6 +56,7 @@
         itemRendererCache = new Dictionary<string, List<ItemRenderer>>();
         itemRenderPrefabDict = new Dictionary<string, ItemRenderer>();
         itemRendererList = new List<ItemRenderer>();
+        unreturnedRowList = new List<ItemRenderer>();
         FindItemRendererPrefab();
     }
 
@@ -73,6 +89,32 @@
             itemRendererCache.Add(reuseId, list);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Returns every row taken by the last build to the cache, whether or not that build finished.
+    /// </summary>
+    void RecycleLastBuild()
+    {
+        // The recorded rows go first, in position order, so a plain rebuild reuses them in the
+        // order they were recorded.
+        RecycleAll(itemRendererList);
+        RecycleAll(unreturnedRowList);
+    }
+
+    void RecycleAll(List<ItemRenderer> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ItemRenderer renderer = rows[i];
+            // The entry is null for a position without a row, and compares equal to null when the
+            // row has been destroyed since the build.
+            if (renderer != null)
+            {
+                Recycle(renderer);
+            }
+        }
+        rows.Clear();
     }
 
     void Recycle(ItemRenderer itemRenderer)
@@ -119,9 +161,20 @@
         // is position order.
         renderer.transform.SetAsLastSibling();
 
+        // Noted until the provider returns it, so the row is not lost if the provider throws or
+        // returns something else. Rows taken outside Reload stay with the caller.
+        if (isReloading)
+        {
+            unreturnedRowList.Add(renderer);
+        }
+
         return renderer;
     }
 
+    /// <summary>
+    /// The rows of the last build, indexed by position. An entry is null when the provider returned
+    /// no row for it. If a provider threw, only the positions before the failure are present.
+    /// </summary>
     public List<ItemRenderer> GetItemRendererList()
     {
         return itemRendererList;
@@ -129,19 +182,46 @@
 
     public void Reload()
     {
-        // Every row is recycled before the rebuild, so rows are reused for the new positions
-        // instead of being cloned again.
-        for (int i = 0; i < itemRendererList.Count; i++)
-        {
-            ItemRenderer renderer = itemRendererList[i];
-            Recycle(renderer);
-        }
-        itemRendererList.Clear();
+        // Rebuilding inside a running build would record the rows of both, and could recycle the
+        // row that the provider is still filling. The request is served after the provider returns.
+        if (isReloading)
+        {
+            reloadRequested = true;
+            return;
+        }
+
+        isReloading = true;
+        try
+        {
+            do
+            {
+                reloadRequested = false;
+                // Every row is recycled before the rebuild, so rows are reused for the new
+                // positions instead of being cloned again.
+                RecycleLastBuild();
+                BuildRows();
+            }
+            while (reloadRequested);
+        }
+        finally
+        {
+            // Reset even when a provider throws, so that the next Reload can run.
+            isReloading = false;
+            reloadRequested = false;
+        }
+    }
+
+    void BuildRows()
+    {
         var count = GetItemCount();
-        for (int i = 0; i < count; i++)
+        // Once another reload is requested the remaining positions are out of date, so they are
+        // left to the next pass.
+        for (int i = 0; i < count && !reloadRequested; i++)
         {
             ItemRenderer renderer = ItemRenderForPosition(i);
+            // A null is recorded as well, which keeps the index of every row equal to its position.
             itemRendererList.Add(renderer);
+            unreturnedRowList.Remove(renderer);
         }
     }
 
